The home button wires up its tap in two near-identical places, one per kind of source, and depends on a warning that a later view model change would not reach an existing button. Have one tap hookup and make that warning unnecessary, with taps behaving as today.

At present the click wiring tests viewModel once and then subscribes to button.OnClick in either branch. The two subscriptions have the same shape, the same sender parameter and the same braces; only the call inside differs, viewModel.ClearStack() or model.OnClick(). The choice sits outside the handler, so the subscription has to be written twice. It also needs a comment warning that setting viewModel later leaves an existing button unchanged. That hazard exists only because viewModel is an ordinary mutable field.

I want a single subscription whose body makes the choice. Moving the test into the handler means it runs on each tap, so on its own it would let a later assignment to viewModel change an existing button. Marking model and viewModel readonly closes that gap: the compiler then refuses any assignment outside construction, and the branch cannot differ between taps. The button field stays mutable, since CreateImpl assigns it. I considered storing a delegate in place of the two fields, but that would move the decision into the constructors and touch more of the class for little gain. A separate handler method would also work, though two short calls read well enough inline.

For an adapter built from a view model, as the care plan, history and video pages do, viewModel is non-null. Today the first branch subscribes a handler that calls ClearStack(); afterwards the one handler finds viewModel non-null and calls ClearStack() once. For an adapter built from an ActionItem, viewModel is null, so a tap calls model.OnClick() both today and afterwards. Exactly one handler is attached in either case, and the Enabled flag is still set just before it.

The old comment about timing would no longer be accurate, so it gives way to one saying why the branch is stable. Tests should pin down that a tap reaches only the view model in the first case and only the action item in the second, and that a second tap on the same button takes the same path.

@@ -14,9 +14,9 @@
 
     public class HomeButtonAdapter : XamAdapter
     {
-        private ActionItem model;
+        private readonly ActionItem model;
         private ClickableFrame button;
-        private DralavanViewModel viewModel;
+        private readonly DralavanViewModel viewModel;
 
         public HomeButtonAdapter(ActionItem item)
             :base(item)
@@ -70,22 +70,18 @@
             };
 
             button.StateFlags |= ClickableFrame.Flags.Enabled;
-            // The click action is chosen here, when the button is created; setting viewModel later
-            // does not change a button that already exists.
-            if (viewModel != null)
+            // viewModel is readonly, so every tap on this button takes the same branch.
+            button.OnClick += (ClickableFrame sender) =>
             {
-                button.OnClick += (ClickableFrame sender) =>
+                if (viewModel != null)
                 {
                     viewModel.ClearStack();
-                };
-            }
-            else
-            {
-                button.OnClick += (ClickableFrame sender) =>
+                }
+                else
                 {
                     model.OnClick();
-                };
-            }
+                }
+            };
 
             return new List<View> { button };
         }
